With ground alignment turned on, the animal's body snaps to the exact slope under it on every Act. Stepping from flat ground onto a ramp or over a bump tilts it by the full angle in one step, which looks jerky. I want an optional setting that tilts the body toward the slope at a limited rate. It should stay off by default so current behaviour is unchanged.

When rotateToGround is set, Act casts a ray straight down from 0.2 units above the animal. If it hits something on layerMask, it crosses the animal's right axis with the hit normal to get a forward direction lying along the slope. Then it calls LookAt with that normal as up. The body's new rotation is therefore whatever the ground under its centre says at that moment. Nothing limits how far it turns. On uneven ground the normal can jump between neighbouring faces or from a floor to a ramp. Each jump becomes an instant tilt of the whole body, and that shows up as popping.

I want the tilt to ease in, so I am adding a public float, groundAlignSpeed, measured in degrees per second. It sits next to layerMask and carries a summary comment in the file's style. The ground block keeps the crossed direction as it is. When groundAlignSpeed is zero or less, it still calls LookAt exactly as now, so every existing prefab behaves the same. When the value is positive, it builds the target with Quaternion.LookRotation(dir, hit.normal) and moves the current rotation toward it with Quaternion.RotateTowards, by at most groundAlignSpeed times refreshTime degrees. Scaling by refreshTime matches how rotateSpeed is already applied to turning in the same Act, so both turn rates mean degrees per second. I chose RotateTowards over Slerp with a fraction because it gives a fixed angular rate that is easy to tune. A fraction would give fast-then-slow easing whose feel depends on how large the jump is.

The order of operations matters. Rotate has already applied the yaw from moveDirection.x earlier in the same Act. The right axis used in the cross product therefore already carries the new heading, so the target differs from the current rotation mostly in pitch and roll. Limiting the rate should not noticeably slow steering. One edge case only matters on the new path: if the right axis ends up parallel to the normal, the cross product is zero. LookRotation would then warn and return identity. I skip the smoothing step when dir has zero length, and the body keeps its rotation for that Act. The instant path keeps its current handling untouched.

Take an example with refreshTime of 0.1 and an animal walking from flat ground onto a 30 degree ramp. Today the body pitches the full 30 degrees in the first Act on the ramp. With groundAlignSpeed at 90, each Act turns at most 9 degrees, so the pitch goes 9, 18, 27 and reaches 30 on the fourth Act. With groundAlignSpeed left at 0, the pitch still jumps straight to 30, as before.

Nothing outside the ground block has to change. Callers set moveDirection and speedMultiplyer as before, and the animator values are computed after this block as they are now. A test should pin down two things. With the default value, the rotation after one Act equals the LookAt result. With a positive value, the angle between the old and new rotation never exceeds groundAlignSpeed times refreshTime, and it converges on the slope when the ground stays the same.

@@ -18,6 +18,11 @@
 		public float maxMoveBackSpeed = 0.3f;
     public bool rotateToGround;
     public LayerMask layerMask;
+    /// <summary>
+    /// How fast, in degrees per second, the body tilts toward the slope when rotateToGround is on.
+    /// Zero or less snaps the body to the slope at once.
+    /// </summary>
+    public float groundAlignSpeed = 0;
     RiseAbillity riseAbillity;
 
     /// <summary>
@@ -77,9 +82,20 @@
             if (Physics.Raycast(ray, out hit, 10, layerMask))
             {
                 // Crossing the right axis with the ground normal gives a forward vector along the
-                // slope, and LookAt with the normal as up tilts the body onto it.
+                // slope, and looking along it with the normal as up tilts the body onto it.
                 Vector3 dir = Vector3.Cross(animal.transform.right, hit.normal);
-                animal.transform.LookAt(animal.transform.position + dir, hit.normal);
+                if (groundAlignSpeed <= 0)
+                {
+                    animal.transform.LookAt(animal.transform.position + dir, hit.normal);
+                }
+                else if (dir.sqrMagnitude > 0)
+                {
+                    // Turns at most groundAlignSpeed * refreshTime degrees per Act toward the
+                    // slope, so a step onto different ground tilts the body over several Acts
+                    // instead of snapping it there in one.
+                    Quaternion target = Quaternion.LookRotation(dir, hit.normal);
+                    animal.transform.rotation = Quaternion.RotateTowards(animal.transform.rotation, target, groundAlignSpeed * refreshTime);
+                }
             }
         }
         // Moves the animator value a step of deltaTime*12 toward the target each Act, so animation
